A refund can be recorded without any time: leaving the time out, or sending it blank, is passed along as is, so nothing reliably says when the money went back. A refund added without a time should carry the moment it is recorded, and saving an edit with the time left blank should keep the time already stored. A deliberately stored database null should still be possible.

In Add, the comment above the string handling says outright that P1896_20_341 and P1896_20_342 pass through unchanged. The second of these is the refund time, so a missing key stays missing and an empty string goes on as an empty string. Modify works from the same idea: it promises that the data layer receives exactly the fields the caller supplied, blank time included. What the data layer makes of an empty string for a time column still has to be checked, but no outcome I can think of is a useful refund time.

The value to use differs between the two methods. For a new refund, the best available answer is the current moment. Orders are refunded through a method that takes an id, an amount and a refund number but no time, so a caller with no time to offer is an ordinary case. For an existing refund, the current moment would be wrong, because correcting a phone number next week must not move the refund date. There, a blank time should mean "no change", so I drop the key. Turning blanks into DBNull.Value, as is done for P1896_20_332, would fit the surrounding style but would leave the refund undated, which is the very gap I want to close.

I count as blank a null value or a string that is empty once trimmed. A DateTime or a filled string goes through untouched, and so does DBNull.Value, since a caller who passes that has chosen to store no time. Amount stays out of this, because no sensible default exists for it, and the comment in Add has to say that only P1896_20_341 now passes unchanged.

Take Add with P1896_20_342 set to "". Under the present lines the value stays ""; under the new ones it becomes DateTime.Now, and the same happens when the key is absent. With "2011-05-03 10:00" the string is kept in both. Take Modify with a P1896_20_332 of "Ann" and a P1896_20_342 of "". At present both keys remain in changes; afterwards only the "Ann" entry does. If the blank time was the only key, changes ends up empty, and I return right there instead of asking the data layer to update nothing. That return comes after the rights check, so the check still runs.

Tests should pin down Add with the key missing, null, "" and "  ", each giving a time between the start and end of the call, and Add with a DateTime and with DBNull.Value, both kept. For Modify they should cover a blank time beside another field, a blank time alone, and an absent time, which must not gain a key. I use local server time through DateTime.Now; that this matches how other times are stored is probable, but worth confirming.

@@ -228,9 +228,15 @@
 					// present; a string value is parsed into a Guid.
 					if (!(item["P1896_20_330"] is System.Guid))
 						item["P1896_20_330"] = new Guid(item["P1896_20_330"].ToString());
+					// P1896_20_342 is the refund time. When the key is missing, or its value is
+					// null or a blank string, the refund is recorded as made now; DBNull.Value is
+					// kept, so a caller can still store no time on purpose.
+					object time;
+					item.TryGetValue("P1896_20_342", out time);
+					if (time == null || (time is string && ((string)time).Trim().Length == 0))
+						item["P1896_20_342"] = DateTime.Now;
 					// Each of these optional string keys becomes DBNull.Value when null or empty;
-					// P1896_20_341 and P1896_20_342 are not part of this and pass through
-					// unchanged.
+					// P1896_20_341 is not part of this and passes through unchanged.
 					if(item.ContainsKey("P1896_20_332"))
 					{
 							// The cast requires the value to be a string or null.
@@ -316,8 +322,20 @@
 						Guid guid = this.Dal.GetGuidFromInnerID(id);
 						this.ValidateRight("Modify", guid);
 					}
-					// Only keys present in changes are touched, so the data layer receives exactly
-					// the fields the caller supplied.
+					// A refund time (P1896_20_342) that is null or a blank string means "no
+					// change": the key is dropped, so the stored time is kept. DBNull.Value still
+					// clears it.
+					object time;
+					if (changes.TryGetValue("P1896_20_342", out time)
+						&& (time == null || (time is string && ((string)time).Trim().Length == 0)))
+					{
+						changes.Remove("P1896_20_342");
+						// The blank time was the only field, so there is nothing to store.
+						if (changes.Count == 0)
+							return;
+					}
+					// Only keys present in changes are touched, so apart from a blank refund time
+					// the data layer receives exactly the fields the caller supplied.
 					if(changes.ContainsKey("P1896_20_332"))
 					{
 							string tmpStr = (string)changes["P1896_20_332"];
